In local multiplayer, the start of the mission after the tutorial reaches only one player's viewport: the panel built last gets the status and the countdown decision, and the others get nothing. The mission may not start at all, even though a local player is the man. Every viewport should show its status, the countdown should appear only for the man, and the mission should start whenever the man is played locally. Calling CreateViewports again should also replace the old panels rather than leave them in the scene, with each player keeping their layout type, countdown and status visibility. Single-player mission start stays as it is.

The trouble starts with a single field standing in for several panels. In local multiplayer the build loop creates one ViewportPanel per character and assigns each of them to the viewportPanel field in turn, so when the loop finishes the field holds the panel of the last character. The existing comment in that loop says as much, and says that TutorialDoneStartMission then uses it. What reads like a per-game reference is really an accident of character order.

TutorialDoneStartMission then does three things. It starts the mission if manGame is true, it sets manCountdown on the field's panel to the value of manGame, and it turns on status on that same panel. With one panel this is right. With two, one player gets both decisions and the other gets neither, and nothing ties the countdown to the character that the chosen panel actually shows.

Take a local game with the characters in the order Man, Monster and manGame true. Under the present lines the field ends up on ViewportMonsterPanel, so the monster's player sees the countdown and the status, while ViewportManPanel gets no call at all. With the new lines both panels get their status, ViewportManPanel gets manCountdown.SetActive(true) and ViewportMonsterPanel gets manCountdown.SetActive(false).

The reverse case is worse. With the order Monster, Man and manGame false, the present lines never call MissionManager.StartMission, although the man is being played on this very machine. The countdown on the man's panel is explicitly switched off. In the new version the mission start asks whether manGame is true or any panel belongs to the man, so the mission starts and the man's panel shows its countdown.

I keep manGame in that condition instead of relying on the panels alone. A game that starts its mission today because manGame is true should still start it, whatever the panels say. The call sits outside the loop over the panels, so one mission start stays one call however many players there are.

To decide which panel is the man's, the character linked to the panel is the natural source in local multiplayer, because the build already sets characterData on each one. The panel name is built from characterData.type, and the comment gives ViewportManPanel as the example, so the type's text is "Man" for that side. I compare its ToString result, which works whether the type is a string or an enum; which of the two it is probably does not matter elsewhere. Outside local multiplayer the answer is simply manGame, so the single panel gets the same countdown value as now.

An alternative would be to pick the man's panel for the viewportPanel field and leave the mission start alone. That would fix the countdown for one ordering of characters, but the other player would still have no status. It would also change what the public field holds for anyone reading it. I prefer to go through viewportPanels and leave the field on the last panel built, with a comment that says so.

The second half of the problem lies in CreateViewports. Its summary promises that calling it again rebuilds the panels instead of adding to them, but it only clears the two lists. The game objects from the previous call remain children of this transform, no longer tracked by either list. For two characters, a second call leaves four panel objects in the hierarchy and two in the lists, and the layout and activation loops reach only the new two.

This belongs with the mission start because a rebuild would undo it. Freshly instantiated panels come with whatever the prefab says for manCountdown and status, so a rebuild after the mission has started would drop what each player was seeing. I considered remembering that the mission has started and applying the start again to new panels, but that could bring back a countdown that has since been hidden. Copying the current activeSelf values from the replaced panel avoids guessing about the mission's state.

The layout type has to move across as well. Only the single-player branch assigns viewportLayoutType here, so multiplayer panels keep the prefab's value unless something else sets it, which is probably how players end up in different halves of the screen. A rebuilt panel that fell back to the prefab value would lose that. In single player the Maximized assignment still comes after the takeover, so that branch ends on Maximized every time.

Matching old to new goes by characterData, not by list position. If the order of CharacterManager.characters changes between calls, each player still gets their own state back, and a character with no earlier panel keeps the prefab's defaults. I could read the old panel from characterData.viewPortPanel, but that link lives on the character and might point to something this screen did not build. A copy of the list, taken before it is cleared, covers exactly the panels this component was tracking.

Removal needs some care with timing. Destroy takes effect only at the end of the frame, so an old panel would otherwise be drawn together with its replacement for that frame. I deactivate it first and then destroy it, and I do this after the new panels have taken their state. An entry that has already been destroyed compares equal to null in Unity, so both passes skip it instead of touching its child objects.

With both branches building panels in nearly the same way, the takeover would have to be written twice. I move the common construction into one private method that takes the character, the name and the earlier panels. The names, the parenting, the scale reset and the two-way link stay as they are. CreateViewports still does not call Activate on the panels it builds, so a rebuild leaves activation where it is today. Whether Activate or a panel's own start-up resets the countdown or status still has to be checked in ViewportPanel.

A test should run a local game with both character orders and check that every panel's status is active, that only the man's countdown is active, and that the mission starts exactly once even with manGame false. A second test should change one panel's layout type and hide its status, call CreateViewports again, and check that the new panel has the same values and that after the frame ends only the new panels remain as children. The single-player setup that ManTests already prepares, with its prefab and maximized layout, is a good place to pin the man's countdown and the Maximized type.

@@ -3,8 +3,9 @@
  * a timed intro that blocks pausing, fades in, shows the viewport layouts, builds viewport panels
  * once and activates them, and reveals the branding button. Later enables only reactivate the
  * viewports. Local multiplayer gets one panel per character, otherwise one maximized panel for
- * character 0, each linked both ways with its CharacterData. Update reapplies layouts after a
- * resolution change.
+ * character 0, each linked both ways with its CharacterData. Building again replaces the earlier
+ * panels and keeps what they showed. The mission start reaches every panel, with the countdown
+ * only on the man's. Update reapplies layouts after a resolution change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public GameObject viewportPanelPrefab;
     public GameObject viewportPanelGameObject;
+    // The panel built last; anything that concerns every player goes through viewportPanels.
     public ViewportPanel viewportPanel;
     public List<GameObject> viewports;
     public List<ViewportPanel> viewportPanels;
@@ -101,13 +103,15 @@
     }
 
     private void TutorialDoneStartMission() {
-        // Only the man side starts the mission and shows the countdown; the status is shown for
-        // both.
-        if (manGame) {
+        // The mission starts once, when this is the man side or the man is played locally.
+        if (manGame || AnyManPanel()) {
             MissionManager.StartMission();
         }
-        viewportPanel.manCountdown.SetActive(manGame);
-        viewportPanel.status.SetActive(true);
+        // Every player gets the status, but only the man gets the countdown.
+        foreach (ViewportPanel panel in viewportPanels) {
+            panel.manCountdown.SetActive(IsManPanel(panel));
+            panel.status.SetActive(true);
+        }
     }
 
     public void StartMusic() {
@@ -118,6 +122,24 @@
         }
     }
 
+    private bool IsManPanel(ViewportPanel panel) {
+        // In local multiplayer each panel answers for its own character; otherwise the only panel
+        // follows the side of this game.
+        if (GameData.localMultiplayer) {
+            return panel.characterData.type.ToString() == "Man";
+        }
+        return manGame;
+    }
+
+    private bool AnyManPanel() {
+        foreach (ViewportPanel panel in viewportPanels) {
+            if (IsManPanel(panel)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Show(GameObject go) {
         Debug.Log("[GamePanel] Show received: " + go);
         go.GetComponent<TweenPosition>().enabled = true;
@@ -126,49 +148,49 @@
     }
 
     /// <summary>
-    /// Clears both lists first, so calling this again rebuilds the panels instead of adding to
-    /// them.
+    /// Calling this again replaces the earlier panels instead of adding to them. Each new panel
+    /// takes over the layout type and the countdown and status visibility of the panel that
+    /// showed the same character.
     /// </summary>
     public void CreateViewports() {
+        List<ViewportPanel> previousPanels = new List<ViewportPanel>(viewportPanels);
         viewports.Clear();
         viewportPanels.Clear();
         if (GameData.localMultiplayer) {
             foreach (CharacterData characterData in CharacterManager.characters) {
                 Debug.Log("[GamePanel] Building 'ViewportPanel' for: " + characterData.name + " with type: " + characterData.type + " and camera: " + characterData.camera.name);
-                viewportPanelGameObject = Instantiate(viewportPanelPrefab, transform.position, transform.rotation);
                 // Each panel is named from its character type, for example "ViewportManPanel".
-                viewportPanelGameObject.name = "Viewport" + characterData.type + "Panel";
-                viewports.Add(viewportPanelGameObject);
-                ViewportPanel viewportPanel = viewportPanelGameObject.GetComponent<ViewportPanel>();
-                viewportPanels.Add(viewportPanel);
-                viewportPanelGameObject.transform.SetParent(transform);
-                // SetParent keeps the world transform by default, so the local scale is reset to
-                // match the parent.
-                viewportPanelGameObject.transform.localScale = Vector3.one;
-                viewportPanelGameObject.SetActive(true);
-                // The field ends up holding the last character's panel, which
-                // TutorialDoneStartMission then uses.
-                this.viewportPanel = viewportPanel;
-                this.viewportPanel.characterData = characterData;
-                characterData.viewPortPanel = this.viewportPanel;
+                BuildViewportPanel(characterData, "Viewport" + characterData.type + "Panel", previousPanels);
             }
         } else {
-            viewportPanelGameObject = Instantiate(viewportPanelPrefab, transform.position, transform.rotation);
-            viewportPanelGameObject.name = "Viewport" + GameData.manOrMonster + "Panel";
-            viewports.Add(viewportPanelGameObject);
-            ViewportPanel viewportPanel = viewportPanelGameObject.GetComponent<ViewportPanel>();
-            viewportPanels.Add(viewportPanel);
-            viewportPanelGameObject.transform.SetParent(transform);
-            viewportPanelGameObject.transform.localScale = Vector3.one;
-            viewportPanelGameObject.SetActive(true);
-            this.viewportPanel = viewportPanel;
+            BuildViewportPanel(CharacterManager.characters[0], "Viewport" + GameData.manOrMonster + "Panel", previousPanels);
             // Only the single-player panel gets its layout type set here; multiplayer panels keep
-            // the prefab's.
-            this.viewportPanel.viewportLayoutType = ViewportPanel.viewportLayoutTypes.Maximized;
-            this.viewportPanel.characterData = CharacterManager.characters[0];
-            CharacterManager.characters[0].viewPortPanel = this.viewportPanel;
-        }
+            // the prefab's, or that of the panel they replace.
+            viewportPanel.viewportLayoutType = ViewportPanel.viewportLayoutTypes.Maximized;
+        }
+        RemovePanels(previousPanels);
         viewportPanelsCreated = true;
+    }
+
+    /// <summary>
+    /// Builds one panel, links it both ways with its character and leaves it in the viewportPanel
+    /// field.
+    /// </summary>
+    private void BuildViewportPanel(CharacterData characterData, string panelName, List<ViewportPanel> previousPanels) {
+        viewportPanelGameObject = Instantiate(viewportPanelPrefab, transform.position, transform.rotation);
+        viewportPanelGameObject.name = panelName;
+        viewports.Add(viewportPanelGameObject);
+        ViewportPanel panel = viewportPanelGameObject.GetComponent<ViewportPanel>();
+        viewportPanels.Add(panel);
+        viewportPanelGameObject.transform.SetParent(transform);
+        // SetParent keeps the world transform by default, so the local scale is reset to match
+        // the parent.
+        viewportPanelGameObject.transform.localScale = Vector3.one;
+        viewportPanelGameObject.SetActive(true);
+        viewportPanel = panel;
+        panel.characterData = characterData;
+        characterData.viewPortPanel = panel;
+        TakeOverState(panel, previousPanels);
     }
 
     private void ActivateViewports() {
@@ -188,4 +210,25 @@
         }
         resolutionChange = false;
     }
+
+    private void TakeOverState(ViewportPanel panel, List<ViewportPanel> previousPanels) {
+        // Matched by character, since the order of the characters may differ between two builds.
+        foreach (ViewportPanel previousPanel in previousPanels) {
+            if (previousPanel != null && previousPanel.characterData == panel.characterData) {
+                panel.viewportLayoutType = previousPanel.viewportLayoutType;
+                panel.manCountdown.SetActive(previousPanel.manCountdown.activeSelf);
+                panel.status.SetActive(previousPanel.status.activeSelf);
+            }
+        }
+    }
+
+    private void RemovePanels(List<ViewportPanel> panels) {
+        foreach (ViewportPanel panel in panels) {
+            if (panel != null) {
+                // Destroy takes effect at the end of the frame, so the panel is hidden until then.
+                panel.gameObject.SetActive(false);
+                Destroy(panel.gameObject);
+            }
+        }
+    }
 }
